The web-to-app tests check "authorize" links only when they arrive on resume. Nothing checks what happens when the Android plug-in stores such a link before the app starts, which is the most likely moment for it to show up. The test for the "key" link on resume also never checks that the stored link is deleted afterwards, or that it is kept out of the web-to-app analytics. Add coverage for an authorize link at cold start, including that a normal link afterwards still works. Also tighten the checks on the resumed "key" link.

The state-link test already covers three link shapes arriving on resume. Each one is staged by calling `PlayerPrefs.SetString("url", ...)` and then `EngineHost.PauseApplication(false)`. For the "key" link to chairs, the test only waits for the page url to become `index.html#chairs`. It then moves straight on to the productid link. So if the chairs link stayed in PlayerPrefs, nothing would notice. The stale link would then be overwritten by the next `SetString` before anyone could see it. The test also does not check that a "key" link opened on resume stays out of the `AppOpenFromWeb2App` analytics, although the cold-start "key" link is checked for exactly that.

The bigger gap is the authorize link. Today it is only exercised at the end of the resume sequence: "viewer://authorize?jalrovexid=p1002" is set, the app resumes, and the test checks that the key is gone and no product is loaded. The plug-in also writes "url" before the start, and that is what `LaunchWith` simulates. A link holding "authorize" at cold start goes through the launch path, not the resume path. Nothing shows that it is dropped there too, rather than downloading p1002 and opening AR.

I want one small helper, `ResumeWith(url)`, next to `LaunchWith`. It stores the link and resumes the app. Two of the three resume steps in the state-link test use exactly that pair of calls. The productid step does not fit, because it deliberately pauses first to show the link is not read on pause, so that step stays written out. I would rather keep the helper narrow than give it a pause flag that only one caller needs.

The new test launches with "viewer://authorize?jalrovexid=p1002&via=web". I include `via=web` so the link also carries a field that would go into the analytics event if the link were wrongly acted on. The test runs 60 frames, which is twice the 30 the existing authorize check uses. It then asserts four things: the "url" key is gone, no `AppOpenFromWeb2App` line is in the log, `AssetController.Instance.CurrentProduct` is null, and `AppController.Instance.LaunchedByWeb2App` is false. With the present code, none of this is pinned down at launch. With the new test, a launch path that skipped the authorize check would fail on the null product or on the log assertion.

Dropping the link must not leave the link handling in a stuck state, so the test then resumes with "viewer://open?jalrovexid=p1002&via=web". It expects SDARScene, product p1002, and the event "Analytics event: AppOpenFromWeb2App {URL=jalrovexid=p1002&via=web, Via=web}". The event format follows the two existing expectations. The URL field is the query string. Absent parameters leave their field out: the productid event has no Referrer, and here there is also no Product ID. Via comes last. I do not assert `LaunchedByWeb2App` after the resume, because the existing tests never say whether a resume link sets it.

In the chairs step, the comment currently says only that the link "opens it anew at that state". It becomes a sentence that also says the link is deleted and not counted as a web-to-app open. After the url wait, the test adds `Assert.False(PlayerPrefs.HasKey("url"))` and a `DoesNotContain` check for `AppOpenFromWeb2App`. The later `Assert.Single` for that event still holds: the only such event in that test is the productid one, so tightening the chairs step and that final count agree with each other.

Here is one input worked through. For "viewer://open?key=chairs" on resume, the present lines pass once the page url is "http://content.example/layout/index.html#chairs", whatever happens to PlayerPrefs. The new lines additionally require "url" to be absent and the log to carry no web-to-app event. For "viewer://authorize?jalrovexid=p1002&via=web" at launch, the present file has no test at all. The new test requires the key to be deleted, no event to be logged, and no product to be loaded.

No existing assertion is loosened. The authorize-on-resume block keeps all its checks and only swaps its two staging lines for `ResumeWith`. The header comment about the plug-in setting "url" before the start and on resume stays accurate.

@@ -8,6 +8,12 @@
 	static void LaunchWith(string url)
 	{
 		Relaunch.Start(Directory.CreateTempSubdirectory("viewer-data-").FullName, () => PlayerPrefs.SetString("url", url));
+	}
+
+	static void ResumeWith(string url)
+	{
+		PlayerPrefs.SetString("url", url);
+		EngineHost.PauseApplication(false);
 	}
 
 	[Fact]
@@ -41,11 +47,13 @@
 			Assert.DoesNotContain(EngineHost.Log, l => l.Contains("AppOpenFromWeb2App"));
 			Assert.False(PlayerPrefs.HasKey("url"));
 
-			// A "key" link on resume while the catalogue is open opens it anew at that state.
+			// A "key" link on resume while the catalogue is open opens it anew at that state,
+			// is deleted and is not counted as a web-to-app open.
 			Device.Page().SendPageMessage("webviewopened");
-			PlayerPrefs.SetString("url", "viewer://open?key=chairs");
-			EngineHost.PauseApplication(false);
+			ResumeWith("viewer://open?key=chairs");
 			Assert.True(EngineHost.RunUntil(() => Device.Page()?.url == "http://content.example/layout/index.html#chairs", 60));
+			Assert.False(PlayerPrefs.HasKey("url"));
+			Assert.DoesNotContain(EngineHost.Log, l => l.Contains("AppOpenFromWeb2App"));
 
 			// Read on resume only; "productid" is acted on instead of "jalrovexid" (no download) and AR opens.
 			PlayerPrefs.SetString("url", "viewer://open?productid=p1001&jalrovexid=p1002&via=qr");
@@ -58,12 +66,33 @@
 			Assert.False(PlayerPrefs.HasKey("url"));
 
 			// A link holding "authorize" is deleted and dropped.
-			PlayerPrefs.SetString("url", "viewer://authorize?jalrovexid=p1002");
-			EngineHost.PauseApplication(false);
+			ResumeWith("viewer://authorize?jalrovexid=p1002");
 			EngineHost.RunFrames(30);
 			Assert.False(PlayerPrefs.HasKey("url"));
 			Assert.Single(EngineHost.Log, l => l.Contains("AppOpenFromWeb2App"));
 			Assert.Null(AssetController.Instance.CurrentProduct);
 		}
 	}
+
+	[Fact]
+	public void AuthorizeLinkAtLaunchIsDroppedAndLaterLinksStillWork()
+	{
+		using (Device.Serve())
+		{
+			LaunchWith("viewer://authorize?jalrovexid=p1002&via=web");
+			EngineHost.RunFrames(60);
+			Assert.False(PlayerPrefs.HasKey("url"));
+			Assert.DoesNotContain(EngineHost.Log, l => l.Contains("AppOpenFromWeb2App"));
+			Assert.Null(AssetController.Instance.CurrentProduct);
+			Assert.False(AppController.Instance.LaunchedByWeb2App);
+
+			// The dropped link does not block the next one.
+			ResumeWith("viewer://open?jalrovexid=p1002&via=web");
+			Assert.True(Device.RunUntilScene("SDARScene"));
+			Assert.True(EngineHost.RunUntil(() => AssetController.Instance.CurrentProduct != null, 60));
+			Assert.Equal("p1002", AssetController.Instance.CurrentProduct["id"]);
+			Assert.Contains("Analytics event: AppOpenFromWeb2App {URL=jalrovexid=p1002&via=web, Via=web}", EngineHost.Log);
+			Assert.False(PlayerPrefs.HasKey("url"));
+		}
+	}
 }
